The two scroll curses of the deceptive whisper ability, Prank and Sulkiness, are spelled out separately at every step: picking one, casting it, building its text and refreshing that text after a language change. The number of curses is also written into the random pick. Anyone who adds or adjusts a curse has to find all of these places, and a missed one fails silently, with a wrong description or a cast that does nothing. Describe each curse in one place and have every step follow that description. Players must notice no difference, and existing prefab references must keep working.

The ability knows two curses, and the knowledge of what each one is lies scattered. SetPatternAbility draws a number and switches on it to choose a text. DebuffDeckAbility switches on the same number to choose an effect, a sound, a debuff and a skill index. UpdateDescriptionText switches on it a third time. Behind these sit UpdatePrank and UpdateSulkiness, which share one shape and differ only in their terms, format arguments, ability type and icon.

The cause is that patternIndex has no meaning of its own. It is a bare 0 or 1, and every consumer has to translate it again. The literal 2 in both Random.Range calls is one more copy of the same fact, the number of curses, and nothing ties it to the switches.

The cost appears as soon as somebody touches the set. Suppose a third curse arrives and both draws are widened to 3, but the cast switch is forgotten. With patternIndex at 2 no case matches and there is no default, so no effect plays and no debuff is set, yet the code after the switch still starts the skill animation. If the text switch in SetPatternAbility is the forgotten one, _descInfo and _Icon keep whatever the previous pick left there. Neither mistake raises an error.

So I want one entry per curse that holds everything that differs, and a list of those entries in which patternIndex is simply a position. Whisper is that entry: the debuff, the ability type, the skill index, the two localization terms, the format arguments, the icon, the particle effect and the sound. The draws take their upper bound from the size of the list, and the three switches become lookups.

A smaller step would be to merge only the two text methods and leave the cast switch alone. That removes the most obvious repetition, but it keeps the real weakness, because the draw bound and the cast could still drift apart from the texts. A subclass per curse goes too far the other way: the curses differ in data and not in behaviour, since both cases of the cast make the same five calls in the same order.

The other tempting route is to make the entry serializable and expose the list in the inspector. I decide against it. The icons, effects and sounds are separate serialized fields such as prankSnd and sulkinessIcon, and prefabs probably already have them filled in. Moving them into a serialized list would drop those references until somebody assigned them again. The serialized fields therefore keep their names and types, and the list is assembled from them in code.

When to assemble it needs some care. Filling the list in SetAbility looks natural, but UpdateDescriptionText works today without any earlier setup, because UpdatePrank reads nothing but fields. A language refresh that comes before SetAbility would then meet an empty reference. I use a Whispers property that builds the list on first access, so no caller depends on the order. I also avoid Awake, because the base class may well have its own and that would have to be checked.

First access does have one consequence: the entries hold the icon, effect and sound that are assigned at that moment. If somebody swaps one of these references in the inspector during play after the list exists, this instance does not pick it up, whereas the present code reads the field each time. That matters only for live tweaking in the editor, and I accept it. The format numbers are plain private fields with initial values, so capturing them early should make no difference.

Take a Prank pick. Today patternIndex 0 leads to UpdatePrank, which formats the Action_Prank text with 1 and 2 and takes prankIcon. With the list, Whispers[0] carries the same two terms, the arguments 1 and 2, eAbilityType.Prank and prankIcon, so the resulting DescInfo has the same contents. On the cast, the entry plays prankEff and prankSnd, sets ScrollDebuff.Prank, records it with a turn value of 0 and passes skill index 0, in the order used now.

Sulkiness goes the same way with patternIndex 1: a single argument of 20, sulkinessIcon, and skill index 1. Its text now goes through string.Format with an object array instead of a lone argument, and both forms give the same string. I store the skill index explicitly even though it equals the list position today, because it selects something in the sprite controller and should not shift if the list is ever reordered.

SetAbility has a quirk worth keeping. It builds Prank first and Sulkiness second, so until the first pick _descInfo and _Icon hold Sulkiness even though patternIndex starts at 0. Walking the list in order gives exactly that. It also means that a curse appended at the end would become the initial one shown, so the comment there says that the last entry wins.

The random pick keeps its behaviour. With two entries the bound is still 2, so both draws yield 0 or 1 as before and the number of draws does not change. The redraw loop runs while the remembered picks contain the new one, and it is entered only when both remembered picks are equal. It can therefore end only if the list has at least two entries. That is already true of the literal, but now that the bound follows the list it deserves a comment beside the draw.

The two private DescInfo fields lose their purpose. Each is only written and then copied into _descInfo at once, so one UpdateWhisper method that assigns _descInfo directly replaces both fields and both text methods. The class stays one ability with the same public methods; the effect tests map its type to EnemyPattern.Ability, and that mapping does not depend on any of this. The header comment should also say what patternIndex now points at, since that is the first thing the next person needs.

A test should pin the parts that could slip unnoticed. After SetAbility the description type is Sulkiness. After each pick the type and icon belong to the same curse, and a cast following that pick puts the matching debuff on the scroll with a turn value of 0. A long run of picks never gives the same curse three times in a row. It is also worth calling the description refresh on a fresh instance before SetAbility, because that is the order the first-access construction exists to support.

@@ -4,7 +4,8 @@
  * that has no debuff yet. The curse then stays hooked to the end of the player's turn. If the turn
  * ends first, the curse visuals play. If the scroll dissolves first, the hooks are simply removed.
  * patternIndex is shared state: SetPatternAbility writes it, and DebuffDeckAbility and
- * UpdateDescriptionText read it.
+ * UpdateDescriptionText read it. It is a position in Whispers, the list that holds everything
+ * that differs between the curses, so a new curse is one more entry there.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -19,8 +20,6 @@
     [SerializeField]
     private AudioClip prankSnd;
 
-    private DescInfo prankDescInfo;
-
     [SerializeField]
     private BuffIcon sulkinessIcon;
     [SerializeField]
@@ -32,13 +31,28 @@
     private GameObject cursePlayerEff;
     [SerializeField]
     private AudioClip curseSnd;
-
-    private DescInfo sulkinessDescInfo;
 
     private int prankDownStrength = 1;
     private int prankBreak = 2;
     private int sulkinessDamage = 20;
 
+    // Everything that sets one curse apart. The rest of the ability treats all curses alike.
+    private class Whisper
+    {
+        public ScrollDebuff Debuff;
+        public eAbilityType Type;
+        public int SkillIndex;
+        public string TitleTerm;
+        public string DescTerm;
+        public object[] DescArgs;
+        public BuffIcon Icon;
+        public ParticleSystem Effect;
+        public AudioClip Sound;
+    }
+
+    // Read this through Whispers, which fills it on first use.
+    private List<Whisper> whispers;
+
     private int patternIndex;
 
     private SpawnableItem curseScroll;
@@ -49,16 +63,19 @@
     {
         _isAlwaysFirstAbility = true;
         _selfEnemy.OnAbilityHandler += DebuffDeckAbility;
-        // Both texts are built, and Sulkiness runs last, so it is what _descInfo and _Icon hold
-        // until the first pick.
-        UpdatePrank();
-        UpdateSulkiness();
+        // Every text is built in list order, so the last entry, Sulkiness, is what _descInfo and
+        // _Icon hold until the first pick.
+        foreach (var whisper in Whispers)
+        {
+            UpdateWhisper(whisper);
+        }
     }
 
     public override bool SetPatternAbility(bool hidePattern)
     {
-        // The integer Random.Range excludes its upper bound, so this yields 0 or 1.
-        patternIndex = Random.Range(0, 2);
+        // The integer Random.Range excludes its upper bound, so this is always a valid position.
+        // The redraw below needs at least two entries in Whispers to end.
+        patternIndex = Random.Range(0, Whispers.Count);
 
         // patternPreList holds the last two picks. If both match, the draw repeats until it
         // differs. Example: [0,0] forces 1, and the list becomes [0,1].
@@ -68,7 +85,7 @@
             {
                 while (patternPreList.Contains(patternIndex))
                 {
-                    patternIndex = Random.Range(0, 2);
+                    patternIndex = Random.Range(0, Whispers.Count);
                 }
             }
 
@@ -81,15 +98,7 @@
             patternPreList.Add(patternIndex);
         }
 
-        switch (patternIndex)
-        {
-            case 0:
-                UpdatePrank();
-                break;
-            case 1:
-                UpdateSulkiness();
-                break;
-        }
+        UpdateWhisper(Whispers[patternIndex]);
 
         return false;
     }
@@ -116,24 +125,14 @@
 
         curseScroll = targets[Random.Range(0, targets.Count)];
 
-        switch (patternIndex)
-        {
-            case 0:
-                prankEff.Play();
-                AudioController.PlaySound(prankSnd);
-                curseScroll.SetDebuff(ScrollDebuff.Prank);
-                // Records the debuff with a turn value of 0.
-                curseScroll.SetDebuffTurn(ScrollDebuff.Prank, 0);
-                _selfEnemy.SpriteController.SetSkillIndex(0);
-                break;
-            case 1:
-                sulkinessEff.Play();
-                AudioController.PlaySound(sulkinessSnd);
-                curseScroll.SetDebuff(ScrollDebuff.Sulkiness);
-                curseScroll.SetDebuffTurn(ScrollDebuff.Sulkiness, 0);
-                _selfEnemy.SpriteController.SetSkillIndex(1);
-                break;
-        }
+        var whisper = Whispers[patternIndex];
+
+        whisper.Effect.Play();
+        AudioController.PlaySound(whisper.Sound);
+        curseScroll.SetDebuff(whisper.Debuff);
+        // Records the debuff with a turn value of 0.
+        curseScroll.SetDebuffTurn(whisper.Debuff, 0);
+        _selfEnemy.SpriteController.SetSkillIndex(whisper.SkillIndex);
 
         _selfEnemy.EntityAnimator.SetBool(_selfEnemy.SkillAnimBool, true);
         _selfEnemy.SkillDelayCoroutine(0.5f);
@@ -174,42 +173,52 @@
         curseScroll.OnDissolved -= DissolveAction;
     }
 
-    void UpdatePrank()
-    {
-        var title = LocalizationManager.GetTranslation("PatternNameDesc/Keyword_Prank");
-        var desc = LocalizationManager.GetTranslation("PatternInfoDesc/Action_Prank");
-        // Format arguments are the strength reduction 1 and the break value 2.
-        desc = string.Format(desc, prankDownStrength, prankBreak);
-
-        prankDescInfo = new DescInfo { Title = title, Description = desc, Type = eAbilityType.Prank };
-
-        _descInfo = prankDescInfo;
-        _Icon = prankIcon;
-    }
-
-    void UpdateSulkiness()
-    {
-        var title = LocalizationManager.GetTranslation("PatternNameDesc/Keyword_Sulkiness");
-        var desc = LocalizationManager.GetTranslation("PatternInfoDesc/Action_Sulkiness");
-        desc = string.Format(desc, sulkinessDamage);
-
-        sulkinessDescInfo = new DescInfo { Title = title, Description = desc, Type = eAbilityType.Sulkiness };
-
-        _descInfo = sulkinessDescInfo;
-        _Icon = sulkinessIcon;
+    private List<Whisper> Whispers
+    {
+        get
+        {
+            // Built on first use, so a text refresh that comes before SetAbility works too.
+            if (whispers == null)
+            {
+                whispers = new List<Whisper>
+                {
+                    new Whisper
+                    {
+                        Debuff = ScrollDebuff.Prank, Type = eAbilityType.Prank, SkillIndex = 0,
+                        TitleTerm = "PatternNameDesc/Keyword_Prank",
+                        DescTerm = "PatternInfoDesc/Action_Prank",
+                        // The strength reduction 1 and the break value 2.
+                        DescArgs = new object[] { prankDownStrength, prankBreak },
+                        Icon = prankIcon, Effect = prankEff, Sound = prankSnd
+                    },
+                    new Whisper
+                    {
+                        Debuff = ScrollDebuff.Sulkiness, Type = eAbilityType.Sulkiness, SkillIndex = 1,
+                        TitleTerm = "PatternNameDesc/Keyword_Sulkiness",
+                        DescTerm = "PatternInfoDesc/Action_Sulkiness",
+                        DescArgs = new object[] { sulkinessDamage },
+                        Icon = sulkinessIcon, Effect = sulkinessEff, Sound = sulkinessSnd
+                    }
+                };
+            }
+
+            return whispers;
+        }
+    }
+
+    void UpdateWhisper(Whisper whisper)
+    {
+        var title = LocalizationManager.GetTranslation(whisper.TitleTerm);
+        var desc = LocalizationManager.GetTranslation(whisper.DescTerm);
+        desc = string.Format(desc, whisper.DescArgs);
+
+        _descInfo = new DescInfo { Title = title, Description = desc, Type = whisper.Type };
+        _Icon = whisper.Icon;
     }
 
     protected override void UpdateDescriptionText()
     {
         // Localization refreshes the text for whichever curse is currently picked.
-        switch (patternIndex)
-        {
-            case 0:
-                UpdatePrank();
-                break;
-            case 1:
-                UpdateSulkiness();
-                break;
-        }
+        UpdateWhisper(Whispers[patternIndex]);
     }
 }
